The look-up that loads a group's stored hardware permissions for a node is harder to read than it should be. It spells out a fully qualified static call with the table as an argument, crams the three keys onto one long line, and puts the whole copy of the stored values inside a null check. Please bring it into ordinary present-day C# style, so that a maintainer can see at a glance what is matched and what happens when nothing is stored. Results must stay exactly as they are, including which row is chosen and where the matching runs.

CreateGroupHardwareSecurity does three simple things: it finds a row by namespace, database and group, builds an object carrying those three keys, and copies nine flags when a row exists. The form hides this. The search is written as System.Linq.Enumerable.FirstOrDefault with db.GroupFilterHardwares as its first argument, so the reader meets the operator's full namespace before learning which table is searched. The cause is only that System.Linq is not imported, which rules out extension syntax. I add that import above the namespace and let the query start from the table.

The obvious rewrite, db.GroupFilterHardwares.FirstOrDefault(...), carries a trap. The present call names Enumerable explicitly, so the predicate runs as a delegate in memory over the enumerated rows. If GroupFilterHardwares is a queryable table, which the data context makes probable, the short extension call would bind to Queryable instead and hand the predicate to the query provider. That might well be cheaper, but it changes where the comparison runs and possibly which row comes first when several match. The comment above the look-up says the first one returned is used, so I do not want to disturb that under the heading of readability.

I therefore put AsEnumerable() between the table and FirstOrDefault. It does no work of its own; it only fixes the static type to IEnumerable, so the following call binds to the same Enumerable operator as today. It also makes visible a choice that was buried in a qualified name. If the collection turns out to be a plain in-memory one, the call is harmless. Moving the filter into the database is a separate decision, to be taken with the table's size and ordering in view.

The second half is the copy. Today all nine assignments sit inside if (row != null), and the no-row outcome has to be inferred from the absence of an else. I turn the condition round: when row is null the method returns security straight away, and the assignments follow at the method's normal level. The single-line initializer becomes one key per line, which matches the comment before it about the object naming the node and group it was asked for. I considered one large initializer holding keys and flags together, but the missing-row case would then need a second initializer repeating the keys. One object and an early return keep the keys in one place.

Take the comment's own example, namespace 5, database 2 and group 7 with nothing stored. Under the present lines row is null, the block is skipped, and the caller gets GroupId 7, NameSpaceId 5, DatabaseId 2 and every copied flag false. Under the new lines the guard returns that same object. Now suppose a row for those keys has ViewPermissionAllow and DeletePermissionDeny true and the rest false. Both versions return ViewAllow and DeleteDeny true, with the other seven flags false.

Returning from inside the using block is already what the method does, so the early return is no new hazard: the context is disposed on either exit, and security holds only copied values by then. Name, the Has...Permission flags, IsBase and SaveRequired still are not assigned here, as the header comment says. The signature does not change either. The properties form takes the result as a template and copies flags such as ViewAllow and AddDeny from it, so it gets a non-null object in both cases, as it does now.

A test should pin both exits: one with no matching row, checking the three keys and that all nine flags are false, and one with a mixed row, checking each flag against its own column, because a swapped allow and deny pair is the likeliest slip when these assignments move. Rows that differ from the request in just one key would show that all three comparisons survive. Two rows with equal keys, if the table permits them, would guard the choice of the first. Such tests probably need a prepared database, since the method obtains its own context. The existing comments remain accurate and can stand.

@@ -4,6 +4,8 @@
  * (Name, the Has...Permission flags, IsBase and SaveRequired) are not filled by the factory and
  * stay at their defaults until a caller sets them.
  */
+using System.Linq;
+
 namespace TelmeVan.Common.Security
 {
     /// <summary>What members of a hardware group may do with the group's objects.</summary>
@@ -40,25 +42,35 @@
             {
                 // The row is matched on all three keys; when several match, the first one returned
                 // is used.
-                var row = System.Linq.Enumerable.FirstOrDefault(db.GroupFilterHardwares,
-                    f => f.NameSpace_ID == nameSpaceId && f.Database_ID == databaseId && f.Group_ID == groupId);
+                var row = db.GroupFilterHardwares
+                    .AsEnumerable()
+                    .FirstOrDefault(f => f.NameSpace_ID == nameSpaceId
+                        && f.Database_ID == databaseId
+                        && f.Group_ID == groupId);
                 // The keys are set before the look-up result is known, so even with no row the
                 // object names the node and group it was asked for. For namespace 5, database 2
                 // and group 7 with nothing stored, every allow, deny and IsInherited flag stays
                 // false.
-                var security = new GroupHardwareSecurity { GroupId = groupId, NameSpaceId = nameSpaceId, DatabaseId = databaseId };
-                if (row != null)
+                var security = new GroupHardwareSecurity
                 {
-                    security.ViewAllow = row.ViewPermissionAllow;
-                    security.ViewDeny = row.ViewPermissionDeny;
-                    security.AddAllow = row.AddPermissionAllow;
-                    security.AddDeny = row.AddPermissionDeny;
-                    security.DeleteAllow = row.DeletePermissionAllow;
-                    security.DeleteDeny = row.DeletePermissionDeny;
-                    security.ViewActionsAllow = row.ViewActionsPermissionAllow;
-                    security.ViewActionsDeny = row.ViewActionsPermissionDeny;
-                    security.IsInherited = row.IsInherited;
+                    GroupId = groupId,
+                    NameSpaceId = nameSpaceId,
+                    DatabaseId = databaseId
+                };
+                if (row == null)
+                {
+                    return security;
                 }
+
+                security.ViewAllow = row.ViewPermissionAllow;
+                security.ViewDeny = row.ViewPermissionDeny;
+                security.AddAllow = row.AddPermissionAllow;
+                security.AddDeny = row.AddPermissionDeny;
+                security.DeleteAllow = row.DeletePermissionAllow;
+                security.DeleteDeny = row.DeletePermissionDeny;
+                security.ViewActionsAllow = row.ViewActionsPermissionAllow;
+                security.ViewActionsDeny = row.ViewActionsPermissionDeny;
+                security.IsInherited = row.IsInherited;
                 return security;
             }
         }
